The hearing-aid volume slider falls back to the unknown value (-1) much more often than the data justifies. A single failed read wipes out a side's good value, even one that a notification just delivered. A read of the wrong length is stored and then rejected. In a Both pairing, one side that has not reported yet hides the side that has. Reads and notifications also update the same per-side state from different callbacks with no coordination. The slider should show the last valid volume the devices reported. Reads and notifications should accept or reject payloads by the same rule.

Today the manager keeps one `byte[]` per side, `_leftOble` and `_rightOble`. They are filled from two directions. The public `ReadObleVolume()` assigns whatever the private `ReadObleVolume(IDevice)` returns. The notification callback `ObleVolumeNotificationReceived` assigns the incoming `data`. `GetObleSliderValue` then checks lengths, combines the sides according to `PairedHiSide`, and maps level and flag to a slider number. The class is registered as a single instance, so this state lives for the whole app and is shared by every caller.

The first problem is in the read path. The private read returns null when a `BluetoothLeException` is caught, and the public method assigns that null straight into the field. The existing comment admits it: a failed read overwrites the previous value, and the slider then yields -1 whenever that side is needed. Suppose the paired side is Left and a notification has already stored [10, 1]. A later read that fails moves the slider from 11 to -1, although nothing says the device volume changed. That is a regression in what the user sees, caused only by a transient radio error.

The second problem is an inconsistency between the two paths. The notification callback stores only payloads of exactly `ObleVolumeDataLength` bytes and otherwise keeps the old value. The read path stores raw bytes with no length check, because the private read's own comment says it does none. A three-byte read result therefore replaces a good value with something `GetObleSliderValue` will reject, and the slider again becomes -1. The same malformed payload is ignored when it arrives by notification but destroys state when it arrives by read. Both paths should use one validation rule.

The third problem is the Both pairing. `GetObleSliderValue` requires valid arrays on both sides before it computes anything. After a notification from only the left device, for example [10, 1], the right field is still null and the result is -1. The user sees "unknown" even though one ear has told us its volume. Showing the side that has reported is more useful than showing nothing. When both sides are present, the existing average-and-OR rule should stay exactly as it is.

The fourth problem is concurrency and aliasing. Notifications arrive on whatever thread the BLE plugin uses. The public read continues after its awaits on probably a different context, and `GetLatestObleVolume` is probably called from the UI. Nothing coordinates these. The notification path also stores the caller's array by reference, so if the plugin ever reuses that buffer the stored state would change underneath us. Copying the two bytes out fixes the aliasing for free.

I want to replace the raw arrays with a small private nested type holding a validated `Level` and `Flag`. It is built only through one factory that returns null unless the payload is exactly `ObleVolumeDataLength` bytes. That makes "null" mean one thing only: this side has never delivered a valid payload. A single `StoreSample(side, data)` helper does the validation and the assignment under a lock. Both the read path and the notification callback go through it. It returns false when the payload or the side is rejected, and the stored value then stays untouched. The read path uses that result to log to file that it is keeping the previous value, which fits how the class already logs read problems.

I considered keeping the byte arrays and only skipping the assignment when the read returns null. That would fix the first problem but not the second, and it would still leave the length check spread over three branches of `GetObleSliderValue`. A validated pair removes those checks from the combination logic entirely. I also considered making the private read validate its own result. But its contract of returning raw bytes is documented and harmless, so I keep it and only note that the caller validates before storing.

`GetObleSliderValue` first snapshots both sides under the lock, so a notification cannot swap one side halfway through an average. It then reads `PairedHiSide` once. For Both with two pairs it still computes `(left.Level + right.Level) / 2` and `left.Flag | right.Flag`. With one pair it uses that side alone, and with none it returns -1. The single-side branches use their own pair and return -1 otherwise. Any other `PairedHiSide` value returns -1 as before.

The level-and-flag mapping moves into a static helper with the same rules. Flag 1 adds one, flag 0 forces 0, and any other flag returns the level unchanged. Before, missing data reached the mapping as level -1 with flag -1 and came out as -1. Now missing data returns -1 directly without touching the mapping, and the result is the same.

With the values from the existing comment, left [10, 1] and right [13, 0] in Both still give (10 + 13) / 2 = 11 with flag 1, so the slider shows 12 before and after. With only left [10, 1] in Both, the current lines give -1 and the new lines give 11. Take paired side Right with a stored [5, 0] followed by a failed read: the current lines give -1 and the new lines keep the muted pair and give 0. A read returning [7, 1, 3] with nothing stored gives -1 either way. If a valid [7, 1] was already stored, the new lines keep showing 8, where the current lines drop to -1.

Some edge cases need care. `GetEarSide` is still evaluated on every notification before anything else. A notification from an address matching neither side still leaves state untouched and still notifies the UI with the current slider value, as the documentation promises. A null `hiId` behaves as it does now, because `GetEarSide` is called in the same position. Payloads whose flag is neither 0 nor 1 are still stored, since validation covers only length, and they still map to the bare level. Keeping the last valid pair means the slider can show a value from before a disconnect. The class never cleared state on disconnect anyway, and a stale but real value is closer to the truth than -1.

Nothing public changes shape. `ReadObleVolume()`, `GetLatestObleVolume`, `RegisterObleVolume`, `UnRegisterObleVolume`, `SendObleVolumeCommand` and `ObleStepCount` keep their signatures. `SendObleVolumeCommand` and its documented round trip, where slider 12 sends 11 and [11, 1] reads back as 12, are unaffected. The fields are private, so replacing their type touches no other file. Several comments become false and must be mended: the file header that speaks of two-byte arrays and has both paths ending in a strict combination, the field comment about being set back to null, the inline comment in the read path, the notification comment, and the `GetObleSliderValue` summary.

Tests should pin down a few things. A failed read after a valid notification keeps the slider value. A wrong-length read neither stores nor clears. In Both, one reported side is used alone and two sides still average with ORed flags, giving 12 for the documented example. The paired side None still yields -1. Mutating the array passed to the notification callback after the call does not change the slider. A notification from an unknown address still triggers `NotifyUi` with the unchanged value.

@@ -1,10 +1,12 @@
 /*
- * Tracks the volume state of the left and right hearing devices as two-byte arrays and turns them
- * into one slider value; it also turns a slider value back into a volume command. The arrays are
- * filled by ReadObleVolume from the PairedHis devices, or by notifications registered through
- * RegisterObleVolume. Both paths end in GetObleSliderValue, which combines the sides according to
- * the configured paired side. SendObleVolumeCommand goes the other way and hands a byte plus a
- * mute state to the device-access layer.
+ * Tracks the volume state of the left and right hearing devices as validated level and flag pairs
+ * and turns them into one slider value; it also turns a slider value back into a volume command.
+ * The pairs are filled by ReadObleVolume from the PairedHis devices, or by notifications registered
+ * through RegisterObleVolume; both paths accept only two-byte payloads and keep the last valid pair
+ * when a read fails or is malformed. Both paths end in GetObleSliderValue, which combines the sides
+ * according to the configured paired side, falling back to a single side when only one has
+ * reported. SendObleVolumeCommand goes the other way and hands a byte plus a mute state to the
+ * device-access layer.
  */
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.Commands;
@@ -33,11 +35,13 @@
         private readonly ILogger _logger;
         private readonly IAppCenterTracker _appCenterTracker;
         /// <summary>
-        /// Last payload seen for each side. It is null until read, and is set back to null when a
-        /// read fails.
-        /// </summary>
-        private byte[] _leftOble;
-        private byte[] _rightOble;
+        /// Last valid level and flag seen for each side. It is null until a well-formed payload
+        /// arrives by read or notification; failed or malformed reads keep the previous value.
+        /// Guarded by _obleStateLock because reads and notifications arrive on different threads.
+        /// </summary>
+        private ObleVolumeSample _leftOble;
+        private ObleVolumeSample _rightOble;
+        private readonly object _obleStateLock = new object();
         private readonly PairedHis _pairedHis;
 
         public ObleVolumeManager(IBleAdapter bleAdapter, IFoundationConfigurationManager configurationManager, ILogger logger, PairedHis pairedHis,
@@ -63,14 +67,20 @@
             {
                 if (_pairedHis.LeftHi != null)
                 {
-                    // A failed read returns null and overwrites the previous value, so
-                    // GetObleSliderValue then yields -1 whenever that side is needed.
-                    _leftOble = await ReadObleVolume(_pairedHis.LeftHi);
+                    // A failed or malformed read keeps the last valid value for this side, which may
+                    // have come from an earlier read or from a notification.
+                    if (!StoreSample(EnumEarSide.Left, await ReadObleVolume(_pairedHis.LeftHi)))
+                    {
+                        _logger.File(LogTag, "Keeping previous left OBLE volume, read returned no valid payload");
+                    }
                 }
 
                 if (_pairedHis.RightHi != null)
                 {
-                    _rightOble = await ReadObleVolume(_pairedHis.RightHi);
+                    if (!StoreSample(EnumEarSide.Right, await ReadObleVolume(_pairedHis.RightHi)))
+                    {
+                        _logger.File(LogTag, "Keeping previous right OBLE volume, read returned no valid payload");
+                    }
                 }
                 return GetObleSliderValue();
             }
@@ -130,31 +140,51 @@
         }
 
         /// <summary>
-        /// Payloads of any other length, and those from an address matching neither side, are not
-        /// stored. The UI is still notified with the current slider value.
+        /// Payloads that StoreSample rejects, and those from an address matching neither side, are
+        /// not stored. The UI is still notified with the current slider value.
         /// </summary>
         private void ObleVolumeNotificationReceived(string characteristicUuid, string hiId, byte[] data)
         {
             var sourceHi = GetEarSide(hiId);
 
-            if (data != null && data.Length == ObleVolumeDataLength)
-            {
-                if (sourceHi == EnumEarSide.Left)
-                {
-                    _leftOble = data;
-                }
-                else if (EnumEarSide.Right == sourceHi)
-                {
-                    _rightOble = data;
-                }
-            }
+            StoreSample(sourceHi, data);
 
             _bleNotificationManager.NotifyUi(characteristicUuid, GetObleSliderValue());
         }
 
         /// <summary>
-        /// Returns the raw bytes without any length check. It returns null when hi is null or a
-        /// BluetoothLeException occurs; that exception is only logged to file.
+        /// Stores a copy of the payload for the given side if it is exactly ObleVolumeDataLength
+        /// bytes long. Returns false, leaving the stored value untouched, for any other payload or
+        /// for a side other than Left or Right.
+        /// </summary>
+        private bool StoreSample(EnumEarSide side, byte[] data)
+        {
+            var sample = ObleVolumeSample.FromPayload(data);
+            if (sample == null)
+            {
+                return false;
+            }
+
+            lock (_obleStateLock)
+            {
+                if (side == EnumEarSide.Left)
+                {
+                    _leftOble = sample;
+                    return true;
+                }
+                if (EnumEarSide.Right == side)
+                {
+                    _rightOble = sample;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes without any length check; the caller validates them before storing.
+        /// It returns null when hi is null or a BluetoothLeException occurs; that exception is only
+        /// logged to file.
         /// </summary>
         private async Task<byte[]> ReadObleVolume(IDevice hi)
         {
@@ -188,53 +218,101 @@
         }
 
         /// <summary>
-        /// For Both, valid arrays are needed on both sides; the level is the integer average and
-        /// the flags are ORed. Example: left [10, 1] and right [13, 0] give (10 + 13) / 2 = 11 and
-        /// a flag of 1 | 0 = 1, so the result is 12. A single configured side uses its own bytes,
-        /// and any other PairedHiSide leaves -1.
+        /// For Both with a valid pair on each side, the level is the integer average and the flags
+        /// are ORed. Example: left [10, 1] and right [13, 0] give (10 + 13) / 2 = 11 and a flag of
+        /// 1 | 0 = 1, so the result is 12. When only one side holds a pair, that side is used alone.
+        /// A single configured side uses its own pair. Missing data for the needed side, or any
+        /// other PairedHiSide, returns -1.
         /// </summary>
         private int GetObleSliderValue()
         {
-            int obleValue = -1;
-            int obleMuted = -1;
-
-            if (EnumEarSide.Both == _configurationManager.PairedHiSide)
-            {
-                if (_leftOble != null && _rightOble != null && _leftOble.Length == ObleVolumeDataLength && _rightOble.Length == ObleVolumeDataLength)
-                {
-                    obleValue = (_leftOble[0] + _rightOble[0]) / 2;
-                    obleMuted = _leftOble[1] | _rightOble[1];
-                }
-            }
-            else if (_configurationManager.PairedHiSide == EnumEarSide.Left)
-            {
-                if (_leftOble != null && _leftOble.Length == ObleVolumeDataLength)
-                {
-                    obleValue = _leftOble[0];
-                    obleMuted = _leftOble[1];
-                }
-            }
-            else if (EnumEarSide.Right == _configurationManager.PairedHiSide)
-            {
-                if (_rightOble != null && _rightOble.Length == ObleVolumeDataLength)
-                {
-                    obleValue = _rightOble[0];
-                    obleMuted = _rightOble[1];
-                }
-            }
-
-            // Flag 1 raises the level by one, so level 0 becomes slider 1 and stays distinct from
-            // slider 0. Flag 0 forces 0. Any other flag, including the -1 left by missing data,
-            // returns the level unchanged, so missing data yields -1.
-            if (1 == obleMuted)
-            {
-                obleValue++;
-            }
-            else if (obleMuted == 0)
-            {
-                obleValue = 0;
-            }
-            return obleValue;
+            ObleVolumeSample left;
+            ObleVolumeSample right;
+            lock (_obleStateLock)
+            {
+                left = _leftOble;
+                right = _rightOble;
+            }
+
+            var pairedSide = _configurationManager.PairedHiSide;
+            if (EnumEarSide.Both == pairedSide)
+            {
+                if (left != null && right != null)
+                {
+                    return ToSliderValue((left.Level + right.Level) / 2, left.Flag | right.Flag);
+                }
+                // Only one side has delivered a valid payload so far: show it instead of -1.
+                if (left != null)
+                {
+                    return ToSliderValue(left.Level, left.Flag);
+                }
+                if (right != null)
+                {
+                    return ToSliderValue(right.Level, right.Flag);
+                }
+            }
+            else if (pairedSide == EnumEarSide.Left)
+            {
+                if (left != null)
+                {
+                    return ToSliderValue(left.Level, left.Flag);
+                }
+            }
+            else if (EnumEarSide.Right == pairedSide)
+            {
+                if (right != null)
+                {
+                    return ToSliderValue(right.Level, right.Flag);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flag 1 raises the level by one, so level 0 becomes slider 1 and stays distinct from
+        /// slider 0. Flag 0 forces 0. Any other flag returns the level unchanged.
+        /// </summary>
+        private static int ToSliderValue(int level, int flag)
+        {
+            if (1 == flag)
+            {
+                return level + 1;
+            }
+            if (flag == 0)
+            {
+                return 0;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// One validated payload from a single side: byte 0 is the level and byte 1 the flag that
+        /// decides the slider mapping. The bytes are copied, so later changes to the source array
+        /// have no effect on the stored state.
+        /// </summary>
+        private sealed class ObleVolumeSample
+        {
+            private ObleVolumeSample(byte level, byte flag)
+            {
+                Level = level;
+                Flag = flag;
+            }
+
+            public byte Level { get; private set; }
+
+            public byte Flag { get; private set; }
+
+            /// <summary>
+            /// Returns null for a null payload or one that is not exactly ObleVolumeDataLength long.
+            /// </summary>
+            public static ObleVolumeSample FromPayload(byte[] data)
+            {
+                if (data == null || data.Length != ObleVolumeDataLength)
+                {
+                    return null;
+                }
+                return new ObleVolumeSample(data[0], data[1]);
+            }
         }
     }
 }
